In the camera properties dialog a wrong choice cannot be taken back. Picking another site replaces the camera and the name, and picking the old site again selects its first camera, not the one that was set. A size the list does not offer is lost once the size changes. The only way out is to cancel everything. Let Ctrl+Z step back through the changes made since the dialog was filled, and Ctrl+Y step forward again, with controls, preview and site-change listeners following. Uninterrupted typing in the name box counts as one step.

The dialog works on m_camera, a copy of the camera it is given, and each handler writes straight into that copy. Nothing remembers what a field held before the write. The initial object is kept for the comparison at closing time, but that gives all or nothing: there is no way to take back one slip and keep the rest.

The site combo is where this hurts most. Its handler converts the name to a site ID, refills the camera list and selects index 0, and that selection runs the camera handler, which overwrites cameraID, cameraName and the name box. Take a camera with ID 3, named "North gate", on a site whose first camera is "Lobby". If the user brushes the site combo and then selects the right site again, the form ends up with "Lobby" and its ID. The choice of camera 3 and the typed name are both gone, although the site looks right.

Size has a quieter version of the same loss. The handler knows only 32 for index 0 and 64 for anything else. A camera that arrives with size 48 keeps 48 until the combo changes; after one trip to the small size it can only become 64. No sequence of clicks brings 48 back, so going back has to restore the stored value and not replay a combo choice.

That points to whole-state snapshots. The obvious alternative is an inverse action per handler, but one site change touches the site, the short text, the camera list, the camera ID and the name, and the inverse of a size change would still need the old number. The state is eight small fields, so copying all of them at each step is cheap and leaves one restore path to get right. I use the plain Stack from System.Collections, in keeping with the ArrayList used here.

Recording works by comparison. m_recordedState is a copy of the working camera as of the latest step. After a handler has written its field, RecordChange compares m_camera with that copy; if they differ, it pushes the old copy on the undo stack, empties the redo stack and takes a fresh copy. Choosing the icon that is already chosen therefore creates no step. The comparison is the one CheckEditOrNot makes today, moved into IsSameCamera so that the save prompt and the history agree on what counts as a change. A user who steps all the way back is then not asked about saving, because the same fields are equal again.

Nested handlers need care. A site change fires the camera handler, which fires the name handler through TextChanged. If each recorded on its own, one click would cost several presses of Ctrl+Z and stop at half-finished states. m_changeDepth is raised around the outer work, and RecordChange does nothing while it is above zero, so only the outermost handler records. The counter goes down in a finally block: a failing lookup in the site manager must not leave recording switched off for the rest of the dialog.

The name box has the opposite problem, since TextChanged fires for every character. Typing "Dock" over a selected name would make four steps. While the latest step came from typing, m_isNameStep lets later characters extend it, so one Ctrl+Z returns the former name. Any other recorded change, or a move through the history, ends the run. If the typing comes back to the name it started from, the step is dropped, as otherwise one key press would appear to do nothing.

Restoring means writing to the same controls whose handlers write to m_camera. Left alone, setting the enable combo would shift imageID by 11 and setting the camera combo would replace the name. I considered detaching and reattaching the handlers, but the reference checkbox is not among those attached while the form is filled, so it is probably wired in the designer, and a second list of subscriptions is easy to let drift. A flag, m_isRestoring, that each handler tests first is simpler to follow.

The enable case shows that the icon comes back correctly. An enabled camera with imageID 2 becomes inactive with imageID 13 when the user picks False. Today the way back is to pick True, which subtracts 11. With the history, Ctrl+Z restores active as true and imageID as 2 together, and the type button shows small icon 2. Going forward with Ctrl+Y gives 13 again, and the button still shows icon 2, because ShowState takes 11 off for an inactive camera.

Listeners matter too. SiteMapEditor subscribes to OnSiteNameChangeEvent, and its handler probably answers by calling SetCameraName with the short text of the new site. When a step returns to another site I raise the same event, so that the editor does not stay on the abandoned one. The snapshot is copied into m_camera after the event, so the restored short text wins whatever the listener sets. If the site is not in the ID list, the combo goes back to having no selection and no event is raised, because there is no name to report.

SetCameraName can also be called outside any site change. That is not something the user did, so it makes no step, but m_recordedState has to take the new short text as well; otherwise the next step would store the old one and Ctrl+Z would bring it back into the label. During a site change or a restore it must leave that copy alone, since the copy is still the state before the change, or the one being restored. The condition in SetCameraName covers both.

The starting point is set at the end of SetCameraObj, once the controls are filled and the handlers attached. Until then m_recordedState is null and RecordChange returns at once, so a checkbox event raised while the form is being filled cannot become a step. The way the editor prepares the dialog, site lists first and then the camera, keeps working without any difference. Copying the fields there through the same helper as the snapshots also means that a field added later has a single copy routine to go into.

The keys are caught in ProcessCmdKey, which sees them whichever control has the focus. This takes Ctrl+Z away from the name box, whose built-in undo covers only its own text. I accept that on purpose: two histories in one dialog would contradict each other. The keys are swallowed even when there is nothing to step to, so the text box cannot carry out an undo of its own at that point. I add no buttons, as the layout is not this file's business and both shortcuts are widely known.

A test should pin down the site case first: change the site, press Ctrl+Z once, and expect the former site, camera ID and name, with the event raised for the return. Then size 48 to 32 and back to 48, the pair 2 and 13 for the icon in both directions, several typed characters undone at once, and a new change after an undo leaving Ctrl+Y without effect. Last, undoing everything and closing from the title bar should bring no save prompt.

@@ -3,6 +3,8 @@
  * while m_initialCameraObj keeps the object the caller passed in. Callers must call
  * SetSiteNameList before SetCameraObj, because SetCameraObj selects the site by searching the
  * stored lists. Every control change writes into m_camera and redraws the preview with DrawImage.
+ * Each change is also kept as a step: Ctrl+Z and Ctrl+Y move m_camera and the controls back and
+ * forth through the changes made since SetCameraObj.
  * Image indexes 0 to 10 are enabled icons, and adding 11 gives the dim disabled version of the
  * same icon in imageList_Camera. On closing, the form may offer to save, then raises
  * OnCameraPropertyCloseEvent once with the delete flag and either m_camera or the initial object,
@@ -57,6 +59,29 @@
         /// </summary>
         private bool m_isRequest = true;
         private bool m_isDelete = false;
+        /// <summary>
+        /// Both stacks hold XMLCameraObj copies: the states to go back to, and the states left
+        /// behind by going back.
+        /// </summary>
+        private Stack m_undoStack = new Stack();
+        private Stack m_redoStack = new Stack();
+        /// <summary>
+        /// Copy of m_camera as of the latest step; null until SetCameraObj has filled the form, and
+        /// nothing is recorded before that.
+        /// </summary>
+        private XMLCameraObj m_recordedState = null;
+        /// <summary>
+        /// Above zero while one handler sets off others, so that all of them end up in one step.
+        /// </summary>
+        private int m_changeDepth = 0;
+        /// <summary>
+        /// True while the latest step came from typing a name, so further typing extends it.
+        /// </summary>
+        private bool m_isNameStep = false;
+        /// <summary>
+        /// True while ShowState fills the controls; the change handlers then leave m_camera alone.
+        /// </summary>
+        private bool m_isRestoring = false;
         private SiteMapManager m_siteMapManager;
 
         // constructor
@@ -128,6 +153,9 @@
         /// </summary>
         public void SetCameraName(string name) {
             m_camera.siteShortFont = name;
+            // Outside a site change this is no step of its own, so the recorded copy follows.
+            if (m_changeDepth == 0 && !m_isRestoring && m_recordedState != null)
+                m_recordedState.siteShortFont = name;
             DrawImage();
 		}
         public void SetCameraObj(XMLCameraObj camera)
@@ -138,21 +166,15 @@
             m_initialCameraObj = camera;
 
             // initialize variable
-            m_camera.siteShortFont = camera.siteShortFont;
-            m_camera.active = camera.active;
-            m_camera.siteID = camera.siteID;
+            // Copying every field keeps the working copy equal to the initial object, so
+            // CheckEditOrNot reports no edit yet.
+            CopyCameraFields(camera, m_camera);
             // The working copy never starts as deleted; deletion is reported through m_isDelete
             // instead.
             m_camera.delete = false;
-            m_camera.imageID = camera.imageID;
-            m_camera.size = camera.size;
-            m_camera.cameraID = camera.cameraID;
 
             // display GUI
             nameTextBox.Text = camera.cameraName;
-            // Copying the name keeps the working copy equal to the initial object, so
-            // CheckEditOrNot reports no edit yet.
-            m_camera.cameraName = camera.cameraName;
             
             // add site name
             defaultNameCheckBox.Checked = camera.showReference;
@@ -214,6 +236,12 @@
             // working name and redraws.
             nameTextBox.TextChanged += new EventHandler(camNameComboBox_MouseLeave);
 
+            // The filled form is the earliest state that Ctrl+Z can return to.
+            m_undoStack.Clear();
+            m_redoStack.Clear();
+            m_isNameStep = false;
+            m_recordedState = CopyCamera(m_camera);
+
             DrawImage();
         }
 
@@ -232,6 +260,7 @@
                 m_camera.imageID = index;
             else
                 m_camera.imageID = index + 11;
+            RecordChange(false);
             DrawImage();
         }
 
@@ -285,12 +314,16 @@
         /// </summary>
         private void comboBox_enable_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_isRestoring)
+                return;
+
             if (comboBox_enable.SelectedIndex == 0)
             {
                 if (m_camera.active == false)
                 {
                     m_camera.active = true;
                     m_camera.imageID = m_camera.imageID - 11;
+                    RecordChange(false);
 
                     DrawImage(); // Change when enable status change
                 }
@@ -302,6 +335,7 @@
                 {
                     m_camera.active = false;
                     m_camera.imageID = m_camera.imageID + 11;
+                    RecordChange(false);
                     DrawImage(); // Change when enable status change
                 }
             }
@@ -313,15 +347,40 @@
         /// </summary>
         private void sizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_isRestoring)
+                return;
+
             if (sizeComboBox.SelectedIndex == 0)
                 m_camera.size = 32;
             else
                 m_camera.size = 64;
+            RecordChange(false);
 
             DrawImage(); // Change when Size chage
         }
 
         private void siteNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_isRestoring)
+                return;
+
+            // A new site also replaces the camera and the name; all of that is one step.
+            m_changeDepth++;
+            try
+            {
+                ChangeSite(sender, e);
+            }
+            finally
+            {
+                m_changeDepth--;
+            }
+            RecordChange(false);
+        }
+
+        /// <summary>
+        /// Moves the working copy to the site shown in the combo and selects its first camera.
+        /// </summary>
+        private void ChangeSite(object sender, EventArgs e)
         {	
 		 
             if (OnSiteNameChangeEvent != null)
@@ -330,6 +389,19 @@
 		    // list for that site is fetched.
 		    m_camera.siteID = Convert.ToInt32(m_siteMapManager.ConvertSiteNameToSiteID(siteNameComboBox.Text));
 
+            LoadCameraList();
+            // Selecting the first camera fires comboBox_cameraID_SelectedIndexChanged, which
+            // replaces the camera ID and the name box text; a site with no cameras leaves both as
+            // they were.
+            if (comboBox_cameraID.Items.Count > 0)
+                comboBox_cameraID.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Refills the camera combo with the cameras of the working site.
+        /// </summary>
+        private void LoadCameraList()
+        {
             comboBox_cameraID.Items.Clear();
             ArrayList cameraList = m_siteMapManager.GetCameraList(m_camera.siteID.ToString());
 		
@@ -337,11 +409,6 @@
 			{
   			    comboBox_cameraID.Items.Add(cameraName);
 			}
-            // Selecting the first camera fires comboBox_cameraID_SelectedIndexChanged, which
-            // replaces the camera ID and the name box text; a site with no cameras leaves both as
-            // they were.
-            if (comboBox_cameraID.Items.Count > 0)
-                comboBox_cameraID.SelectedIndex = 0;
         }
 
 
@@ -447,15 +514,32 @@
         private void comboBox_cameraID_SelectedIndexChanged(object sender, EventArgs e)
         {
            
-            m_camera.cameraID = m_siteMapManager.GetCameraIdByName(m_camera.siteID.ToString(),comboBox_cameraID.Text);
-            m_camera.cameraName = comboBox_cameraID.Text;
-            nameTextBox.Text = comboBox_cameraID.Text;
+            if (m_isRestoring)
+                return;
+
+            // The name box fires its own handler, which must not record a second step.
+            m_changeDepth++;
+            try
+            {
+                m_camera.cameraID = m_siteMapManager.GetCameraIdByName(m_camera.siteID.ToString(),comboBox_cameraID.Text);
+                m_camera.cameraName = comboBox_cameraID.Text;
+                nameTextBox.Text = comboBox_cameraID.Text;
+            }
+            finally
+            {
+                m_changeDepth--;
+            }
+            RecordChange(false);
             DrawImage();
         }
 
         private void camNameComboBox_MouseLeave(object sender, EventArgs e)
         {
+            if (m_isRestoring)
+                return;
+
             m_camera.cameraName = nameTextBox.Text;
+            RecordChange(true);
             DrawImage();
         }
 
@@ -490,39 +574,161 @@
 
         private void defaultNameCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_isRestoring)
+                return;
+
             m_camera.showReference = defaultNameCheckBox.Checked;
+            RecordChange(false);
             DrawImage();
 
         }
 
         /// <summary>
-        /// Returns true on the first differing field. siteShortFont is not compared, and once
-        /// m_camera is the initial object itself every check is equal.
+        /// Returns true when any compared field differs from the initial object; once m_camera is
+        /// the initial object itself every check is equal.
         /// </summary>
         private bool CheckEditOrNot()
         {
-            // check camera name
-            if (m_camera.cameraName != m_initialCameraObj.cameraName)
+            return !IsSameCamera(m_camera, m_initialCameraObj);
+        }
+
+        /// <summary>
+        /// Compares the fields the user can change. siteShortFont is not compared, because it only
+        /// follows the site.
+        /// </summary>
+        private static bool IsSameCamera(XMLCameraObj first, XMLCameraObj second)
+        {
+            return first.cameraName == second.cameraName
+                && first.cameraID == second.cameraID
+                && first.active == second.active
+                && first.imageID == second.imageID
+                && first.showReference == second.showReference
+                && first.size == second.size
+                && first.siteID == second.siteID;
+        }
+
+        /// <summary>
+        /// Copies every field this form works with; the delete flag is left out on purpose.
+        /// </summary>
+        private static void CopyCameraFields(XMLCameraObj source, XMLCameraObj target)
+        {
+            target.siteShortFont = source.siteShortFont;
+            target.active = source.active;
+            target.siteID = source.siteID;
+            target.imageID = source.imageID;
+            target.size = source.size;
+            target.cameraID = source.cameraID;
+            target.cameraName = source.cameraName;
+            target.showReference = source.showReference;
+        }
+
+        private static XMLCameraObj CopyCamera(XMLCameraObj source)
+        {
+            XMLCameraObj copy = new XMLCameraObj();
+            CopyCameraFields(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Called by the handlers after they have written to m_camera. Keeps the state before the
+        /// change as a step; consecutive typing in the name box shares one step.
+        /// </summary>
+        private void RecordChange(bool isTyping)
+        {
+            if (m_recordedState == null || m_isRestoring || m_changeDepth > 0)
+                return;
+            if (IsSameCamera(m_camera, m_recordedState))
+                return;
+
+            if (isTyping && m_isNameStep)
+            {
+                // Typing back to the starting name leaves nothing to undo.
+                if (IsSameCamera(m_camera, (XMLCameraObj)m_undoStack.Peek()))
+                {
+                    m_undoStack.Pop();
+                    m_isNameStep = false;
+                }
+            }
+            else
+            {
+                m_undoStack.Push(m_recordedState);
+                m_isNameStep = isTyping;
+            }
+            m_redoStack.Clear();
+            m_recordedState = CopyCamera(m_camera);
+        }
+
+        /// <summary>
+        /// Takes the next state from one stack and leaves the present one on the other.
+        /// </summary>
+        private void StepHistory(Stack source, Stack target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(m_recordedState);
+            m_recordedState = (XMLCameraObj)source.Pop();
+            m_isNameStep = false;
+            ShowState(m_recordedState);
+        }
+
+        /// <summary>
+        /// Writes a recorded state to m_camera and to all controls, without recording a step.
+        /// </summary>
+        private void ShowState(XMLCameraObj state)
+        {
+            bool isNewSite = (state.siteID != m_camera.siteID);
+
+            m_isRestoring = true;
+            try
+            {
+                if (isNewSite)
+                {
+                    // An unlisted site leaves the combo empty and has no name to report.
+                    siteNameComboBox.SelectedIndex = m_SiteIDList.IndexOf(state.siteID);
+                    if (OnSiteNameChangeEvent != null && siteNameComboBox.SelectedIndex >= 0)
+                        OnSiteNameChangeEvent(siteNameComboBox, EventArgs.Empty, siteNameComboBox.Text);
+                }
+                // Comes after the event, because a listener may call SetCameraName.
+                CopyCameraFields(state, m_camera);
+                if (isNewSite)
+                    LoadCameraList();
+
+                comboBox_cameraID.SelectedIndex = -1;
+                comboBox_cameraID.Text = m_siteMapManager.GetCameraName(state.siteID.ToString(), state.cameraID);
+                nameTextBox.Text = state.cameraName;
+                nameTextBox.SelectionStart = nameTextBox.Text.Length;
+                defaultNameCheckBox.Checked = state.showReference;
+                SetEnable(state.active);
+                SetSize(state.size);
+
+                int iconIndex = state.active ? state.imageID : state.imageID - 11;
+                camtype_toolStripDropDownButton.Image = imageList_smallCam.Images[iconIndex];
+            }
+            finally
+            {
+                m_isRestoring = false;
+            }
+            DrawImage();
+        }
+
+        /// <summary>
+        /// Handles the keys for the whole form, in place of the name box's own undo, and swallows
+        /// them even when there is no step left.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                StepHistory(m_undoStack, m_redoStack);
                 return true;
-            // check camera id
-            if (m_initialCameraObj.cameraID != m_camera.cameraID)
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                StepHistory(m_redoStack, m_undoStack);
                 return true;
-            //check enable
-            if (m_camera.active != m_initialCameraObj.active)
-                return true;
-            //check image id
-            if (m_initialCameraObj.imageID != m_camera.imageID)
-                return true;
-            // check display reference
-            if (m_camera.showReference != m_initialCameraObj.showReference)
-                return true;
-            // check camera size
-            if (m_initialCameraObj.size != m_camera.size)
-                return true;
-            // check site id
-            if (m_camera.siteID != m_initialCameraObj.siteID)
-                return true;
-            return  false;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
